With ExitOnError set and no OnError handler attached, an unhandled exception brings up the default error dialog with Continue disabled, yet once that dialog closes the handler never ends the application. It can be left running in a state the developer asked it not to survive. Closing the default dialog should lead to the same exit as the other ways of showing an error, for both kinds of unhandled exception.

Both handlers choose between a message box, the default dialog and a custom OnError handler, and then test FExitOnError to decide whether to call Application.Exit. The default-dialog branch never gets that far, because it returns from inside its using block right after ShowDialog. The comment in the thread handler even says that this return skips the exit. So the flag only greys out ContinueBtn on this path, and the exit that should follow is lost.

Take ExitOnError true, SimpleMessageBox false and no OnError handler, with an InvalidOperationException arriving through Application.ThreadException. At present ContinueBtn.Enabled becomes false, the user dismisses the dialog, the method returns and the application keeps going. Afterwards the dialog looks the same, but control falls through to the FExitOnError test and the application exits. With ExitOnError false, Continue is enabled in the thread handler, the test fails and the program carries on, as it does now.

Dropping the two return statements would be enough by itself. However, the same dialog block, with the same early return, is written out in both handlers, and that is how one flaw came to sit in two places. I prefer to move creating, showing and disposing the dialog into one small method that takes the exception and whether continuing is allowed. A return inside that method can't bypass the exit decision, which stays with each handler. Calling Application.Exit just before each return would also work, but it would add two more copies of a rule that already stands at the end of both methods.

The handlers differ in one respect that has to survive: the AppDomain handler also disables Continue when e.IsTerminating is true. With IsTerminating true and ExitOnError false, the dialog still blocks Continue and no exit call is made, since the runtime is already ending the process. That is why each handler works out the allowed state itself and passes it in. The cast of ExceptionObject to Exception stays where it is. FExitOnError is now read again after the dialog closes, so turning it on while the dialog is open takes effect for that exception, just as the fall-through already works for the message box.

The dialog probably has a close button of its own that ends the application. If so, Application.Exit may be requested a second time, which should be harmless once the forms are gone, though a form that cancels closing could be asked twice; that still has to be checked by hand. Tests should cover both handlers with ExitOnError on and off and the dialog dismissed by its window close box, confirming that the application exits only when the flag is on. A further case with IsTerminating true should confirm that Continue stays disabled whatever the flag says.

@@ -30,6 +30,19 @@
     internal UnhandledExceptionEventHandler FOnError;
 
     /// <summary>
+    /// Shows the default error dialog and waits until it is closed. Whether the application exits
+    /// afterwards is left to the calling handler.
+    /// </summary>
+    internal void ShowDefaultErrorDialog(Exception error, bool canContinue)
+    {
+      using (TDefaultErrorDialog dialog = new TDefaultErrorDialog(error))
+      {
+        dialog.ContinueBtn.Enabled = canContinue;
+        dialog.ShowDialog();
+      }
+    }
+
+    /// <summary>
     /// Handles exceptions raised through Application.ThreadException. It logs first, so a report is
     /// written even if displaying the error fails.
     /// </summary>
@@ -41,17 +54,9 @@
         MessageBox.Show(e.Exception.ToString(), Application.ProductName);
       else
         if (FOnError == null)
-        {
-          using (TDefaultErrorDialog dialog = new TDefaultErrorDialog(e.Exception))
-          {
-            // With ExitOnError set, the user cannot continue and can only close the dialog.
-            dialog.ContinueBtn.Enabled = !FExitOnError;
-            dialog.ShowDialog();
-            // This return skips the Application.Exit call below, so on the default-dialog path the
-            // application does not exit here.
-            return;
-          };
-        }
+          // With ExitOnError set, the user can only close the dialog, and the application then
+          // exits below.
+          ShowDefaultErrorDialog(e.Exception, !FExitOnError);
         else
           FOnError(sender, new UnhandledExceptionEventArgs(e.Exception, false));
       if (FExitOnError)
@@ -70,14 +75,9 @@
         MessageBox.Show(e.ExceptionObject.ToString(), Application.ProductName);
       else
         if (FOnError == null)
-          using (TDefaultErrorDialog dialog = new TDefaultErrorDialog((Exception) e.ExceptionObject))
-            {
-              // Continuing is blocked when the runtime reports it is terminating, or when
-              // ExitOnError is set.
-              dialog.ContinueBtn.Enabled = !(e.IsTerminating || FExitOnError);
-              dialog.ShowDialog();
-              return;
-            }
+          // Continuing is blocked when the runtime reports it is terminating, or when
+          // ExitOnError is set.
+          ShowDefaultErrorDialog((Exception) e.ExceptionObject, !(e.IsTerminating || FExitOnError));
         else
           FOnError(sender, e);
       if (FExitOnError)
